The patient's injury list always opens with no particular event picked out, so a page that already knows which injury event matters leaves the user to hunt for its row. Let a hosting page optionally name an event that is selected when the list first opens.

Today the only thing a host can tell this component is PatientId. Initialization loads the preferences, awaits LoadData and sets loading to false, and it ends there. Nothing in that sequence knows about a particular event, so a host that has an event id at hand cannot pass it on.

I want an optional nullable parameter, InitialInjuryEventId, applied once at the end of initialization. The alternative is to do the selection inside LoadData, but that method is public and the encounter page calls it directly on its captured reference. Selecting there would pull the user back to the starting event on every refresh. Initialization runs once per component instance, which matches "when the list first opens". It also means that changing the parameter later on a live instance has no effect, and the doc comment should say so.

Take a host that passes 7, with loaded rows for events 5 and 7. Under the present code no row is asked for; afterwards the row for event 7 goes to SetSelectedDataItem. If it passes 99 and no row has that id, Find returns null and nothing is selected. With no value passed, the whole block is skipped. That outer check matters because PatientInjuryEventId is probably nullable too, and comparing null with null would match a row without an id. Items can probably still be null if the first search fails, so the lookup uses a null-conditional call. One event can probably span several rows, one per injury, in which case the first match in Items is taken; that is enough for an option keyed on the event.

Existing hosts compile and behave as before, since the parameter defaults to null. Tests should pin down a matching id, an unknown id, no id, and a later LoadData that does not reapply the initial choice. Whether SetSelectedDataItem also moves the grid to the page holding the row still has to be checked.

@@ -40,6 +40,13 @@
     
     [Parameter]
     public int PatientId { get; set; }
+
+    /// <summary>
+    /// Optional injury event to select when the list first opens. It is read once, after the first
+    /// load; later reloads and later changes to the value do not move the selection.
+    /// </summary>
+    [Parameter]
+    public int? InitialInjuryEventId { get; set; }
 
     /// <summary>
     /// Starts true, so nothing is rendered until the first load completes; without it the
@@ -288,6 +295,16 @@
             prefs = (await PrefRepo.ForEntity(PatientInjuryModelBase.EntityName)).Result;
             await LoadData();
             loading = false;
+
+            // An event can have several rows, one per injury; the first one found is selected. An
+            // id that is not in the list leaves the selection alone.
+            if (InitialInjuryEventId.HasValue)
+            {
+                // Items is still null here if the first search failed.
+                var injury = Items?.Find(x => x.PatientInjuryEventId == InitialInjuryEventId);
+                if (injury is not null)
+                    await SetSelectedDataItem(injury);
+            }
         });
         
     }
